Finding out which disks sit in one storage enclosure, or which enclosure holds one disk, is awkward today. The only way to get these links is to name a computer and pass a hand-written where clause. Selecting a single enclosure therefore means either quoting its object path inside that clause or fetching every link and sorting through them afterwards. Callers who already hold the WMI object for an enclosure or a disk should be able to ask for just its links, on the same connection and with a time limit. The existing retrieval must keep working exactly as it does.

The class wraps a WMI association, so its whole value lies in answering two questions: which disks belong to this enclosure, and which enclosure does this disk belong to. At present `GetInstances` answers neither directly. It takes a computer name, a filter string and a timeout, builds a select over the whole class, and wraps whatever comes back. Narrowing happens only through the raw text that ends up after `where`.

That text is a poor fit for an association. The comment beside the filter uses `PhysicalDisk IS NOT NULL` as its example, which is easy to write but does not pick out any one disk. To pick one, the caller has to compare a reference with an object path, and such a path normally carries backslashes and quotation marks of its own, which must be escaped again inside the clause. Even with correct escaping, the comparison depends on the caller spelling the path as the provider does. The safer habit is to fetch everything and compare strings afterwards, which moves the work to every caller.

Take a machine `srv1` where enclosure E1 holds disks D1 and D2, and enclosure E2 holds D3. `GetInstances("srv1")` sends `select * from MSFT_StorageEnclosureToPhysicalDisk` and returns three links, two of which matter to somebody asking about E1. With the new methods, passing the E1 object to `GetInstancesByStorageEnclosure` should give the two links for D1 and D2, and passing D3 to `GetInstancesByPhysicalDisk` should give the single link to E2. The `GetInstances` call still sends the same query text and still returns all three.

I considered adding an enclosure path parameter to `GetInstances` and composing the clause there. That would put the escaping in one place, but it would still rest on textual comparison of paths, and it would raise the question of how the new argument combines with `filter`. WMI already has an operation for this: `ManagementObject.GetRelationships` asks for the association instances that refer to a given object. It belongs to `System.Management`, which this code already uses, so it needs no new import and no hand-built query.

Starting from a `ManagementObject` also settles the connection. The object carries its own scope, so an enclosure read from `srv1` is followed on `srv1` without naming the computer again, and there is no chance of combining an object from one machine with a connection to another. That is why the new methods take no computer name. Callers probably hold such objects already, through wrappers of the same shape as this one.

The role matters as much as the class name. I pass `StorageEnclosure` or `PhysicalDisk` as the role that the supplied object must play in the link. Without it, handing a disk to the enclosure method would return that disk's links and hide the mistake. With it, the object is matched only on the end that the method name promises, so a swapped argument should find nothing. A null argument fails at once with a `NullReferenceException` when the relationship call is made, and I see no need for special treatment.

The time limit follows the existing convention: the number goes into the middle argument of `TimeSpan`, so it counts minutes, and 20 stays the default. I call the parameter `timeoutMinutes` because nothing in the new methods opens a connection by name, and because the unit is easy to get wrong. It is set on an `EnumerationOptions` instance handed to the relationship call. `connectTimeout` keeps its name, since callers may pass it by name.

Both routes end with a `ManagementObjectCollection` that has to become a list of wrappers, so I move that loop into a private `Wrap` method used by each. It still enumerates fully before returning, and it still gives an empty list when there is nothing to wrap. The class name is now needed by the select and by the relationship call, so it becomes a private constant; joined to `select * from ` it yields the same string as before. The introductory comment also has to mention the new entry points, as it describes how objects are obtained.

A test needs a machine with at least one enclosure, or a provider standing in for one. It should check that every link returned for an enclosure names that enclosure, that the set equals what filtering the full `GetInstances` result gives, and that the same holds from the disk side. An enclosure without disks should produce an empty list, not null, and a disk passed to the enclosure method should yield no links. What still has to be checked is that the storage provider answers relationship queries for both ends; I expect it does, as this is the ordinary use of an association class.

@@ -2,8 +2,9 @@
  * Turns each instance of the association between a storage enclosure and a physical disk into a
  * typed wrapper over a WMI object from the storage namespace. GetInstances connects to the
  * namespace on the chosen machine and selects the class, narrowed by an optional where clause. It
- * wraps every object returned. The two string properties read and write the wrapped object by
- * property name.
+ * wraps every object returned. GetInstancesByStorageEnclosure and GetInstancesByPhysicalDisk start
+ * from an object the caller already holds and wrap only the links that refer to it. The two string
+ * properties read and write the wrapped object by property name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// class MSFT_StorageEnclosureToPhysicalDisk : CIM_Component
     /// </summary>
     public class MSFT_StorageEnclosureToPhysicalDisk {
+        #region Constants
+        // The select and the relationship lookup both ask WMI for the class by this name.
+        private const string ClassName = "MSFT_StorageEnclosureToPhysicalDisk";
+        #endregion
+	
         #region Properties
         /// <summary>
         /// Management object associated with an instance of this class.
@@ -57,11 +63,10 @@
         /// Retrieves a collection of MSFT_StorageEnclosureToPhysicalDisk objects.
         /// </summary>
         public static IList<MSFT_StorageEnclosureToPhysicalDisk> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) { 
-            var collection = new List<MSFT_StorageEnclosureToPhysicalDisk> (); 
             // "." targets the local machine; "srv1" gives \\srv1\Root\Microsoft\Windows\Storage.
             var scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
             scope.Connect(); 
-            string queryStr = "select * from MSFT_StorageEnclosureToPhysicalDisk";
+            string queryStr = "select * from " + ClassName;
             if (!string.IsNullOrEmpty(filter)) {
                 // A filter of "PhysicalDisk IS NOT NULL" produces "select * from
                 // MSFT_StorageEnclosureToPhysicalDisk where PhysicalDisk IS NOT NULL".
@@ -74,12 +79,42 @@
                     Timeout = new TimeSpan(0, connectTimeout, 0), 
                 }, 
             }; 
+            return Wrap(searcher.Get());
+        }
+
+        /// <summary>
+        /// Retrieves the links of one storage enclosure, one for each physical disk in it.<para/>
+        /// The lookup runs on the connection that the given object belongs to.
+        /// </summary>
+        public static IList<MSFT_StorageEnclosureToPhysicalDisk> GetInstancesByStorageEnclosure(ManagementObject storageEnclosure, int timeoutMinutes = 20) {
+            return GetLinks(storageEnclosure, "StorageEnclosure", timeoutMinutes);
+        }
+
+        /// <summary>
+        /// Retrieves the links of one physical disk, one for each storage enclosure that holds it.<para/>
+        /// The lookup runs on the connection that the given object belongs to.
+        /// </summary>
+        public static IList<MSFT_StorageEnclosureToPhysicalDisk> GetInstancesByPhysicalDisk(ManagementObject physicalDisk, int timeoutMinutes = 20) {
+            return GetLinks(physicalDisk, "PhysicalDisk", timeoutMinutes);
+        }
+
+        private static IList<MSFT_StorageEnclosureToPhysicalDisk> GetLinks(ManagementObject endpoint, string role, int timeoutMinutes) {
+            var options = new EnumerationOptions {
+                Timeout = new TimeSpan(0, timeoutMinutes, 0),
+            };
+            // The role is the property through which a link must refer to the endpoint, so a disk
+            // passed as an enclosure does not match its own links.
+            return Wrap(endpoint.GetRelationships(ClassName, null, role, false, options));
+        }
+
+        private static IList<MSFT_StorageEnclosureToPhysicalDisk> Wrap(ManagementObjectCollection objects) {
+            var collection = new List<MSFT_StorageEnclosureToPhysicalDisk>();
             // When nothing matches, the result is an empty list.
-            foreach (ManagementObject obj in searcher.Get()) {
-                collection.Add(new MSFT_StorageEnclosureToPhysicalDisk(obj)); 
-            } 
-            return collection; 
-        } 
+            foreach (ManagementObject obj in objects) {
+                collection.Add(new MSFT_StorageEnclosureToPhysicalDisk(obj));
+            }
+            return collection;
+        }
         #endregion
     }
 }
